A press on the virtual stick fails badly when there is no current touch, or when the screen-to-UI ratio is not a positive number. With no touch, the press handler and then every frame of the hold throw a bare null reference exception. With a zero ratio the stick centre goes to infinity and the axes can turn into NaN, which the plane and camera code read. Such a press should be dropped, with the stick back at rest and both outputs at zero, and one warning should name the joystick and the cause. Normal presses must behave as now.

The press handler takes UICamera.currentTouch and at once divides its pos by GlobalInf.ratioReltoUI to get UI units. In button mode, Update repeats the same division on every frame in which isPressed is true. Neither place asks whether there is a touch, or whether the ratio is usable. Both assume that a press always arrives with a good touch and that the ratio has been set by then.

The first assumption breaks when OnBtnPress runs while UICamera has no current touch, which is probably the case for any call made outside its own event handling. currentTouch is then null and reading pos throws. The press is probably recorded as held by that point, so Update goes on to read pos from the same null on each frame until a release arrives. The console fills with null reference exceptions that say nothing about a joystick or a touch.

The second failure is quieter and worse. Take a touch at (300, 200) with a ratio of 0. Float division gives (Infinity, Infinity), dir becomes infinite, and SetCenter moves the stick centre to infinity. On the next frame Update computes the same infinite position and subtracts the infinite centre, so dir is NaN. The comparison with sqrRadius is false for NaN, so the output is dir over the radius, which is NaN. Since joystickAxis is smoothed from its previous value, it probably stays NaN until the release branch sets it to zero.

That matters because joystickAxis is static and read elsewhere: PlaneMoveController feeds its x through a curve into a Rotate call, and CamMove multiplies both components into camera angles. A NaN there shows up as a broken plane or camera, far from the stick that caused it. The fault should stop where the touch is converted.

I put the conversion in one method, TryGetTouchPos, used by both the press handler and Update. It returns false when currentTouch is null or when ratioReltoUI is zero or less, and logs a warning that names the game object and the reason, including the ratio's value in the second case. A null check in each place would be shorter, but it would leave two copies of the division and two sets of messages to keep in step. Catching the exception would not help with the zero ratio, because float division throws nothing.

On failure the caller has to leave the stick in a known state, and the file already defines one: faded to 0.3, no touch, centre at defaultCenter, both outputs zero. That reset is written out twice today, once in the release branch of OnBtnPress and once in the idle branch of Update. The failure paths would make it four copies, so I gather it into ReleaseStick and call it from all four places. It also clears isPressed, which changes nothing for the two existing callers, because the stick is already unpressed when they reach it.

Clearing isPressed is also what keeps the log readable. If the ratio turns bad in the middle of a hold, Update warns, releases the stick and returns, and the next frame no longer takes the held branch. One bad press therefore gives one warning, not one per frame. The idle branch may then run its reset once more, because isout can still be false, but it only writes the same resting values again. The finger may still be down at that point; the stick simply stays at rest until a new press, and the later release event repeats the harmless reset.

A negative ratio deserves a word. Today it would mirror the touch into negative coordinates, which cannot be a sensible stick position, so I treat it like zero and drop the press. I considered falling back to a ratio of 1, but that would put the stick centre in the wrong place on most screens and hide the setup mistake. A warning suits this better than an error, since the game can carry on with the stick at rest.

For a good press nothing should move. The touch at (300, 200) with a ratio of 2 gives (150, 100) under the present lines and under the new ones, dir is still taken against the old centre, and SetCenter still receives the same point. The signatures of OnBtnPress and the static axes stay as they are, so the readers compile unchanged.

A test should pin down three cases. A press with UICamera.currentTouch null should throw nothing, leave isPressed false and both joystickAxis and joystickend at zero, and log exactly one warning even after several updates. A press with a ratio of 0 should do the same and leave center equal to defaultCenter. A press with a touch at (300, 200) and a ratio of 2 should put center at (150, 100) with isPressed true and no warning. A fourth case worth having sets the ratio to 0 during a hold and checks that the next Update releases the stick.

@@ -5,6 +5,8 @@
  * back to defaultCenter and zeroes the outputs. In button mode, Update follows the stored touch,
  * keeps the knob inside the outer circle, and calls setjoystick, which flips Y according to the
  * invert setting and smooths toward the result. The static axes are shared with every reader.
+ * A press whose touch is missing or cannot be converted to UI units is logged once and released,
+ * so the axes never carry NaN from it.
  */
 using UnityEngine;
 public class Joystick : MonoBehaviour
@@ -69,20 +71,18 @@
         if (isPress)
         {
             currentTouch = UICamera.currentTouch;
-            // The screen position is divided by ratioReltoUI to get UI units. dir is taken against
-            // the old centre, before SetCenter moves it.
-            touchLocalPos = new Vector2(currentTouch.pos.x / GlobalInf.ratioReltoUI, currentTouch.pos.y / GlobalInf.ratioReltoUI);
+            if (!TryGetTouchPos(out touchLocalPos))
+            {
+                ReleaseStick();
+                return;
+            }
+            // dir is taken against the old centre, before SetCenter moves it.
             dir = touchLocalPos - center;
             SetCenter(touchLocalPos);
         }
         else
         {
-            allstick.alpha = 0.3f;
-            currentTouch = null;
-            SetCenter(defaultCenter);
-
-            joystickAxis = Vector2.zero;
-            joystickend = Vector2.zero;
+            ReleaseStick();
         }
     }
 
@@ -92,7 +92,11 @@
         {
             if (isPressed)
             {
-                touchLocalPos = new Vector2(currentTouch.pos.x / GlobalInf.ratioReltoUI, currentTouch.pos.y / GlobalInf.ratioReltoUI);
+                if (!TryGetTouchPos(out touchLocalPos))
+                {
+                    ReleaseStick();
+                    return;
+                }
                 dir = touchLocalPos - center;
                 // Outside the circle the knob is pinned to the rim and the output is a unit
                 // vector. Inside, the output is dir/radius, e.g. radius 100 and dir (50,0) give
@@ -117,12 +121,7 @@
                 if (!isout)
                 {
                     isout = true;
-                    allstick.alpha = 0.3f;
-                    currentTouch = null;
-                    SetCenter(defaultCenter);
-
-                    joystickAxis = Vector2.zero;
-                    joystickend = Vector2.zero;
+                    ReleaseStick();
                 }
             }
         }
@@ -167,6 +166,39 @@
         joystickAxis = Vector2.Lerp(joystickAxis, joystickend, Time.deltaTime * 10);
     }
 
+    // Divides the stored touch's screen position by ratioReltoUI to get UI units. On failure it
+    // logs the reason and returns false; the caller then releases the stick, so a bad press is
+    // reported once and not every frame.
+    bool TryGetTouchPos(out Vector2 pos)
+    {
+        pos = Vector2.zero;
+        if (currentTouch == null)
+        {
+            Debug.LogWarning("Joystick on '" + name + "': press dropped, there is no current touch to follow.", this);
+            return false;
+        }
+        if (GlobalInf.ratioReltoUI <= 0)
+        {
+            Debug.LogWarning("Joystick on '" + name + "': press dropped, GlobalInf.ratioReltoUI must be positive but is " + GlobalInf.ratioReltoUI + ".", this);
+            return false;
+        }
+
+        pos = new Vector2(currentTouch.pos.x / GlobalInf.ratioReltoUI, currentTouch.pos.y / GlobalInf.ratioReltoUI);
+        return true;
+    }
+
+    // Puts the stick back at rest: faded, recentred, following no touch and with zero outputs.
+    void ReleaseStick()
+    {
+        isPressed = false;
+        allstick.alpha = 0.3f;
+        currentTouch = null;
+        SetCenter(defaultCenter);
+
+        joystickAxis = Vector2.zero;
+        joystickend = Vector2.zero;
+    }
+
     void OnEnable()
     {
         // Clears any press left over from before the object was disabled, and recentres the
